The requisition list can be narrowed to a date range, but there is no way to move to the neighbouring period. Looking at the week or month before means working out and entering both dates by hand, and each date entered starts its own search. Please let the page step the current range back or forward by one period, bindable as PreviousPeriodCommand and NextPeriodCommand, and available only when both dates are set and in order. Whole months should step as months, and the current week as a full week. When a range crosses a year end, its label should show both years.

Today a date edit goes through OnStartDateChanged or OnEndDateChanged. Each raises DateRangeLabel and ActiveDatePreset and then, unless _isSettingDatePreset is on, fires SearchAsync without awaiting it. Someone who wants the week before the one on screen changes two dates, so two searches start, and the first one runs against a half-changed range. Nothing here offers the neighbouring period as a single action, although reviewing requisitions period by period is an ordinary use of a list like this.

The flag that suppresses those searches is already the right tool. A step can compute both new ends, set them while _isSettingDatePreset is on, clear it, and then await SearchAsync once. The file header says search resets to page 1 and runs the list and then the statistics, which is exactly what a new range needs, so I reuse it and do not repeat the three calls.

I consider adding more fixed presets, such as last week and last month, next to the existing ones. That answers one step back and nothing more; the month before last would still be manual, and a custom ten-day range would get no help at all. Stepping relative to whatever range is set covers all of these with one rule and leaves the preset names alone.

The simple rule is to shift both ends by the length of the range in days, counted inclusively. A range of 3 to 12 March is ten days, so stepping back gives 21 February to 2 March in 2026, with no gap and no overlap. That is right for arbitrary ranges, but wrong for calendar months, since their lengths differ. Shifting 1 to 31 March 2026 back by 31 days would land on 29 January to 28 February, which nobody would call the previous month.

So a range that starts on the first of a month and ends on the last day of one moves by months. I count the months it covers, move the start by that many, and derive the end as the day before the following block begins. March 2026 then steps to 1 to 28 February, and stepping forward again returns 1 to 31 March. A quarter works the same way with a count of three. Deriving the end from the new start matters, because moving 28 February forward with AddMonths alone would give 28 March.

The current week needs care as well. The page's default range probably begins at the week start and stops at today, and ActiveDatePreset probably reports it as ThisWeek just as it does the full week. Taken literally, on Wednesday 14 January 2026 the range 12 to 14 January is three days long and would step back to 9 to 11 January. I widen the end to six days after the start whenever the active preset is ThisWeek, so the step gives 5 to 11 January, and the next one gives 29 December to 4 January. On the first day of the week the default range is a single day and may be reported as today instead; in that case it steps by one day, which at least agrees with the preset the page highlights.

That last range exposes a weakness in DateRangeLabel. With both ends set, the present line formats the start without a year, so 29 December 2025 to 4 January 2026 reads, with Turkish month names, as 29 Ara — 04 Oca 2026. Once people step across January this comes up routinely, and the start can be taken for the wrong year. I show the year on both ends when they differ, giving 29 Ara 2025 — 04 Oca 2026. A range within one year takes the same format string as now, so its text does not move. The summary above the property says only the end date shows the year, so it has to change too.

Stepping makes no sense with an open end or with a start later than the end, so both commands share one condition, CanStepPeriod, and their buttons can disable themselves. The toolkit does not re-evaluate CanExecute by itself, so the date-change hooks must notify both commands. Those two hooks have identical bodies today, and adding two more calls to each would make them long and easy to let drift apart. I move the body into one method that both call, keeping the order of the two existing notifications and the search last.

While the two ends are being assigned, a forward step briefly has a start later than the old end, so the condition is false for a moment and true again after the second assignment. Both assignments happen before any await, so that should not matter to the user. StepPeriodAsync also checks the condition itself, since a direct call would otherwise read a missing date.

A very wide range can step past what DateTime supports: from year 1000 to 2025, one step back would fall before year 1. AddMonths and AddDays throw ArgumentOutOfRangeException there, and an exception escaping an awaited command probably reaches the dispatcher. I compute both values before assigning either, catch that one exception, and report it through SetError, so the range on screen stays as it was.

I do not stop forward steps at today. Requisition dates may lie ahead, the full-week range already can, and an empty list is a clear enough answer. The page still has to bind two buttons to the commands, which belongs in the view; until then the only visible difference is the label on ranges that cross a year.

Tests should pin March 2026 stepping to 1 to 28 February and back, a ten-day range moving by ten days, and a week-to-date range landing on the full previous week. They should also check that the commands are disabled with either date missing or the dates reversed, that a step starts one search and not three, and that the label carries two years only when the years differ.

@@ -3,7 +3,7 @@
  * per-row actions (submit, approve, reject, convert to order, delete, quote link, navigation).
  * Every database read opens its own short-lived context from the factory without tracking, so
  * Requisitions holds detached snapshots that are replaced wholesale on each reload. Search,
- * refresh, date presets and clearing filters reset to page 1 and run LoadDataAsync then
+ * refresh, date presets, period steps and clearing filters reset to page 1 and run LoadDataAsync then
  * LoadStatisticsAsync, while the paging commands reload only the list. Actions that change a
  * requisition first check the selected row's status, then hand the change to a service or the
  * context, and most reload list and statistics before posting a success or error message.
@@ -80,8 +80,9 @@
         private DateTime? _endDate;
 
         /// <summary>
-        /// Builds the filter chip text from whichever ends are set; with both set, only the end
-        /// date shows the year, and with neither set it reads as all dates.
+        /// Builds the filter chip text from whichever ends are set; with both set, the start date
+        /// shows its year only when it differs from the end date's, and with neither set it reads
+        /// as all dates.
         /// </summary>
         public string DateRangeLabel
         {
@@ -89,12 +90,21 @@
             {
                 if (!StartDate.HasValue && !EndDate.HasValue) return "Tüm Tarihler";
                 if (StartDate.HasValue && EndDate.HasValue)
-                    return $"{StartDate.Value:dd MMM} — {EndDate.Value:dd MMM yyyy}";
+                    return StartDate.Value.Year == EndDate.Value.Year
+                        ? $"{StartDate.Value:dd MMM} — {EndDate.Value:dd MMM yyyy}"
+                        : $"{StartDate.Value:dd MMM yyyy} — {EndDate.Value:dd MMM yyyy}";
                 if (StartDate.HasValue)
                     return $"{StartDate.Value:dd MMM yyyy}'den itibaren";
                 return $"{EndDate!.Value:dd MMM yyyy}'e kadar";
             }
         }
+
+        /// <summary>
+        /// A range can be stepped only when both ends are set and in order; an open-ended range
+        /// has no length to move by.
+        /// </summary>
+        private bool CanStepPeriod =>
+            StartDate.HasValue && EndDate.HasValue && StartDate.Value.Date <= EndDate.Value.Date;
 
         // Hangi "Bugün/Bu Hafta/Bu Ay/Son 30 Gün" ön ayarı şu anki aralıkla eşleşiyor —
         // eşleşmiyorsa boş (filtre listesinde hiçbir preset parlamaz).
@@ -320,12 +330,22 @@
             }
         }
 
-        /// <summary>
-        /// Each date change refreshes both derived labels; outside a bulk set it also starts a
-        /// search that runs on its own, and any exception it throws is not awaited here.
-        /// </summary>
-        partial void OnStartDateChanged(DateTime? value) { OnPropertyChanged(nameof(DateRangeLabel)); OnPropertyChanged(nameof(ActiveDatePreset)); if (!_isSettingDatePreset) _ = SearchAsync(); }
-        partial void OnEndDateChanged(DateTime? value) { OnPropertyChanged(nameof(DateRangeLabel)); OnPropertyChanged(nameof(ActiveDatePreset)); if (!_isSettingDatePreset) _ = SearchAsync(); }
+        partial void OnStartDateChanged(DateTime? value) => OnDateRangeChanged();
+        partial void OnEndDateChanged(DateTime? value) => OnDateRangeChanged();
+
+        /// <summary>
+        /// Each date change refreshes both derived labels and the period step commands; outside a
+        /// bulk set it also starts a search that runs on its own, and any exception it throws is
+        /// not awaited here.
+        /// </summary>
+        private void OnDateRangeChanged()
+        {
+            OnPropertyChanged(nameof(DateRangeLabel));
+            OnPropertyChanged(nameof(ActiveDatePreset));
+            PreviousPeriodCommand.NotifyCanExecuteChanged();
+            NextPeriodCommand.NotifyCanExecuteChanged();
+            if (!_isSettingDatePreset) _ = SearchAsync();
+        }
 
         // "Bugün/Bu Hafta/Bu Ay/Son 30 Gün" ön ayar butonları.
         [RelayCommand]
@@ -373,6 +393,54 @@
             await LoadStatisticsAsync();
         }
 
+        [RelayCommand(CanExecute = nameof(CanStepPeriod))]
+        private Task PreviousPeriodAsync() => StepPeriodAsync(-1);
+
+        [RelayCommand(CanExecute = nameof(CanStepPeriod))]
+        private Task NextPeriodAsync() => StepPeriodAsync(1);
+
+        /// <summary>
+        /// Moves the range to the period just before it (-1) or just after it (+1), with no gap
+        /// and no overlap; the other filters are kept.
+        /// </summary>
+        private async Task StepPeriodAsync(int direction)
+        {
+            if (!CanStepPeriod) return;
+            var start = StartDate!.Value.Date;
+            var end = EndDate!.Value.Date;
+            // A week that stops at today still stands for the whole week, so it steps as one.
+            if (ActiveDatePreset == "ThisWeek") end = start.AddDays(6);
+
+            DateTime newStart, newEnd;
+            try
+            {
+                // Whole calendar months move by months because their lengths differ.
+                if (start.Day == 1 && end.AddDays(1).Day == 1)
+                {
+                    var months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+                    newStart = start.AddMonths(direction * months);
+                    newEnd = newStart.AddMonths(months).AddDays(-1);
+                }
+                else
+                {
+                    var days = (end - start).Days + 1;
+                    newStart = start.AddDays(direction * days);
+                    newEnd = end.AddDays(direction * days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                SetError("Tarih aralığı daha fazla kaydırılamaz.");
+                return;
+            }
+
+            _isSettingDatePreset = true;
+            StartDate = newStart;
+            EndDate = newEnd;
+            _isSettingDatePreset = false;
+            await SearchAsync();
+        }
+
         /// <summary>
         /// Called from the date setters too; unlike the paging commands it also refreshes the
         /// statistics.
